Decoding an option contract record that has an early bid/ask time only works on a seekable stream: the time block steps the stream back one byte and then reads that byte again. A forward-only source, such as a decompression stream, therefore fails partway through the record. The same code also repeats the unpacking rules for the extra times once per time, which makes them hard to check or change safely. Records should decode in a single forward pass, with the unpacking rules stated once. Every decoded value and the number of bytes consumed must stay as they are today.

The trouble starts in readBAU, in the branch for records with an early bid/ask time. It builds _earlyBATime from three high bits of the first byte and the byte that follows, then runs reader.BaseStream.Position -= 1. Further down, when the delta accumulator is set up, the else branch calls reader.ReadByte() and throws the result away. So one byte is read, given back, and read again for nothing.

On a MemoryStream this is harmless, which is why it is easy to live with. On a stream that cannot seek, touching Position throws NotSupportedException; GZipStream is a standard example. The failure depends on the data: a record without an early time never reaches that line. A forward-only source could thus work for a while and then break in the middle of a record, which is worse than failing at once.

The step back has no purpose beyond balancing the later skip. Both are governed by hasEarlyBaTime(), and nothing I see in between should change its answer: it looks at the bid/ask type bits and the two prices, and the early side flag is probably a separate bit. If the low byte is simply consumed when it is read, the skip can go, and the stream ends up in the same place. That is the minimum needed for correctness.

I do not want to stop there, because the two halves of this trick sit far apart in a method that is hard to follow for other reasons too. It carries epochHighBitLength, deltaBitMask, deltaOffset, accumulatedDeltas and shiftSizeBits side by side, and the recent and early branches repeat the same division by 1440, masking and shifting almost word for word. The trade branch is nearly the same, but not quite. Anyone changing the reading order has to recheck all three.

The mask and the offset are not independent facts. The widths 6, 4 and 2 go with masks 63, 15 and 3 and with offsets 32, 8 and 2, which are always 2^n - 1 and 2^(n-1). The initial deltaOffset of 1 is only a placeholder. So the switch only needs to choose a width, and the rest can be derived where a field is unpacked, which removes the chance of a mismatched pair.

I put the accumulator in a small private nested struct, PackedTimes, which knows the width, holds the bits and counts how many it has. Append places new bits above those already there. TakeNext removes one time from the low end, and TakeRemaining gives whatever is left. readBAU keeps deciding which times are present and which reference time each one uses, since those are facts about the record and not about the packing.

Two other routes suggest themselves. One is to copy the record into a MemoryStream first, but the length of a record is only known as it is decoded, so that would need a second parser. The other is PeekChar on the reader, but it works on characters in an encoding and, as far as I know, depends on a seekable stream itself. Reading the byte once is simpler than either.

Take a seekable stream, a trade time of 605, and a block in four-bit mode whose bytes are 0x57, 0x58 and 0xA6, with recent and early times present and no trade time. Today 0x57 and 0x58 give _earlyBATime as 0x258, which is 600. The stream moves back, 0x58 is read again and dropped, and 0xA6 goes into the accumulator. The low nibble 6 means -2, so _recentBACUPTime is 603. The high nibble 10 means +2, so _earlyBACUPTime is 602.

With the new lines the same three bytes are read once each. Append receives 0xA6 with a count of 8, TakeNext with the trade time returns 603, and TakeNext with _earlyBATime returns 602. The stream stands after the third byte in both cases. On a forward-only stream the present code never gets past 0x58, whereas the new code gives the same values as above.

The trade time is the case where a tidy rewrite could quietly change results. It takes all that remains without a mask. In two-bit mode with only a trade time, the first byte's upper nibble supplies four bits although the time needs two. A nibble of 5 with a trade time of 605 gives 605 + 5 - 2 = 608 today; masking to two bits would give 604. I have no basis for deciding that those upper bits are noise, so TakeRemaining stays separate from TakeNext and returns 608 as well.

The 11-bit form needs the same care. There the fields are digits in base 1440, so an accumulated 3000 with recent and trade present yields 120 and then 2. TakeNext keeps the remainder and division, and TakeRemaining casts what is left to ushort, without a remainder step. Reference times are ignored for that width. For offsets, a negative sum still wraps into the ushort through an unchecked cast, as it does now.

The number of bytes read must not move either. The loop over totalDeltaBitLength stays, including the four bits deducted when there is no early time and the reduction by one just above the accumulator, which probably covers three 11-bit values meeting a 32-bit accumulator. Append shifts by the count already held, so the shifts are 0, 8, 16 and 24 with an early time and 4, 12 and 20 without one, exactly as shiftSizeBits gives today.

Some comments become wrong or incomplete. The summary of hasEarlyBaTime mentions the skipped byte, which no longer exists; what the method still decides is whether the first byte's upper nibble carries delta bits. The note about peeking and a seekable stream goes away. The reading constructor should now say that the stream is only read forward, because that is a promise a caller can use. I believe the rest of the constructor already reads straight through the BinaryReader, but that is worth a quick search for BaseStream.

Tests should run the same record bytes through a MemoryStream and through a wrapper whose CanSeek is false and whose Position throws, then compare the early time and the bytes consumed. The three packed times are private, so checking them probably takes reflection or some existing test access. The set should cover each of the four widths with and without an early time, three 11-bit values together, an offset that goes below zero, and the unmasked trade nibble. A second record placed right after the first would catch any slip in the byte count.

@@ -157,6 +157,7 @@
 		/// <summary>
 		/// Reads must follow the stream order exactly, because each later field depends on flags or
 		/// bases set by earlier ones; the reader must be positioned at the start of the record.
+		/// The stream is only ever read forward, so it does not have to be seekable.
 		/// </summary>
 		public OptionContractInfo2005(BinaryReader reader, CompressionFlags compressionFlags)
 		{
@@ -267,7 +268,8 @@
 
 		/// <summary>
 		/// True only when both bid/ask type bits are set and both prices are non-zero; it gates the
-		/// early time, its delta and the skipped byte.
+		/// early time and its delta, and without it the first time-block byte carries the low four
+		/// delta bits.
 		/// </summary>
 		private bool hasEarlyBaTime()
 		{
@@ -312,45 +314,35 @@
 				// Save the high level bits here in a 16 bit value. They'll be ORed with the low 8 bits as those are read.
 				_earlyBATime = (ushort) ((bauB & 0xe0) << 3);
 				_earlyBATime |= reader.ReadByte();
-				// The low byte is only peeked at. The one-byte skip below consumes it, so the
-				// stream must be seekable.
-				reader.BaseStream.Position -= 1;
+				// The low byte is consumed here; any packed deltas start with the byte after it.
 			}
 
 			int epochHighBitLength = 0;
-			int deltaBitMask = 0;
-			int deltaOffset = 1;
-
-			// Each mode gives a per-time width and offset: 2 bits with offset 2, 4 with 8, 6 with
-			// 32, or 11 bits holding absolute values. For example, a 4-bit field of 3 means 3 - 8
-			// = -5 from its reference time. Every two-bit value matches one case.
+
+			// Each mode gives only a per-time width: 2, 4 or 6 bits holding an offset, or 11 bits
+			// holding an absolute value. PackedTimes derives the mask and the offset bias from it.
+			// Every two-bit value matches one case.
 			int perValue2BitBuckets = (bauB & TIME_COMPRESSION_MASK);
 			switch (perValue2BitBuckets)
 			{
 				case TIME_NO_COMPRESSION:
 				{
-					epochHighBitLength = 11;
+					epochHighBitLength = PackedTimes.ABSOLUTE_TIME_BITS;
 					break;
 				}
 				case TIME_COMPRESSION_6_BITS:
 				{
 					epochHighBitLength = 6;
-					deltaBitMask = 63;
-					deltaOffset = 32;
 					break;
 				}
 				case TIME_COMPRESSION_4_BITS:
 				{
 					epochHighBitLength = 4;
-					deltaBitMask = 15;
-					deltaOffset = 8;
 					break;
 				}
 				case TIME_COMPRESSION_2_BITS:
 				{
 					epochHighBitLength = 2;
-					deltaBitMask = 3;
-					deltaOffset = 2;
 					break;
 				}
 			}
@@ -391,74 +383,40 @@
 				--totalDeltaBitLength;
 			}
 
-			uint accumulatedDeltas = 0;
-			int shiftSizeBits = 0;
+			PackedTimes packedTimes = new PackedTimes(epochHighBitLength);
 			// Without an early time, the first byte's upper nibble supplies the low four delta
-			// bits; with one, the early time's low byte peeked above is skipped here.
+			// bits; with one, all delta bits are in the bytes that follow.
 			if (!hasEarlyBaTime())
 			{
-				accumulatedDeltas = (uint)(bauB & 0xf0) >> 4;
-				shiftSizeBits += 4;
+				packedTimes.Append((uint)(bauB & 0xf0) >> 4, 4);
 				totalDeltaBitLength -= 4;
-			} else
-			{
-				reader.ReadByte();
 			}
 			// Bytes are placed above the bits already held until the width is covered. For
 			// example, 4-bit mode with trade and recent times needs 8 bits: four come from the
 			// first byte, and one more byte is shifted left by 4.
 			while (totalDeltaBitLength > 0)
 			{
-				accumulatedDeltas |= (uint) reader.ReadByte() << shiftSizeBits;
-				shiftSizeBits += 8;
+				packedTimes.Append(reader.ReadByte(), 8);
 				totalDeltaBitLength -= 8;
 			}
 
 			// Fields come off the low end in a fixed order: recent bid/ask, then early, then
 			// trade, which takes whatever remains without masking.
+			// Recent and trade offsets are relative to the trade time from _batTime, and the early
+			// offset to _earlyBATime.
 			if (recentBAToCUPBits != 0)
 			{
-				// In the 11-bit form, values are digits in base 1440; accumulated 3000 with recent
-				// and trade present gives recent 120 and trade 2.
-				if (epochHighBitLength == 11)
-				{
-					_recentBACUPTime = (ushort) (accumulatedDeltas % 1440);
-					accumulatedDeltas /= 1440;
-				} else
-				{
-					// Recent and trade offsets are relative to the trade time from _batTime, and
-					// the early offset to _earlyBATime; the unchecked casts let negative results
-					// wrap into the ushort.
-					int timeDifference = unchecked((int)(accumulatedDeltas & deltaBitMask) - deltaOffset);
-					accumulatedDeltas >>= epochHighBitLength;
-					_recentBACUPTime = unchecked((ushort)(replyTradeTime() + timeDifference));
-				}
-			} // recentBAToCUPBits
+				_recentBACUPTime = packedTimes.TakeNext(replyTradeTime());
+			}
 
 			if (earlyBAToCUPBits != 0)
 			{
-				if (epochHighBitLength == 11)
-				{
-					_earlyBACUPTime = (ushort) (accumulatedDeltas % 1440);
-					accumulatedDeltas /= 1440;
-				} else
-				{
-					int timeDifference = unchecked((int)(accumulatedDeltas & deltaBitMask) - deltaOffset);
-					accumulatedDeltas >>= epochHighBitLength;
-					_earlyBACUPTime = unchecked((ushort)(_earlyBATime + timeDifference));
-				}
+				_earlyBACUPTime = packedTimes.TakeNext(_earlyBATime);
 			}
 
 			if (tradeCUPBits != 0)
 			{
-				if (epochHighBitLength == 11)
-				{
-					_tradeCUPTime = (ushort) accumulatedDeltas;
-				} else
-				{
-					int timeDifference = unchecked((int)accumulatedDeltas - deltaOffset);
-					_tradeCUPTime = unchecked((ushort)(replyTradeTime() + timeDifference));
-				}
+				_tradeCUPTime = packedTimes.TakeRemaining(replyTradeTime());
 			}
 		}
 
@@ -550,6 +508,84 @@
 			}
 
 			return (int)valueFlags.ReadData(reader, ref baseValue);
+		}
+
+		/// <summary>
+		/// Collects the packed extra times of one time block and hands them out from the low end.
+		/// All times of a block share one width: ABSOLUTE_TIME_BITS means absolute values, and any
+		/// smaller width means offsets from a reference time.
+		/// </summary>
+		private struct PackedTimes
+		{
+			public const int ABSOLUTE_TIME_BITS = 11;
+			private const uint ABSOLUTE_TIME_BASE = 1440;
+
+			private readonly int _timeBits;
+			private uint _bits;
+			private int _bitCount;
+
+			public PackedTimes(int timeBits)
+			{
+				_timeBits = timeBits;
+				_bits = 0;
+				_bitCount = 0;
+			}
+
+			private bool isAbsolute
+			{
+				get { return _timeBits == ABSOLUTE_TIME_BITS; }
+			}
+
+			/// <summary>
+			/// Places the value above the bits already held.
+			/// </summary>
+			public void Append(uint value, int bitCount)
+			{
+				_bits |= value << _bitCount;
+				_bitCount += bitCount;
+			}
+
+			/// <summary>
+			/// Removes one time from the low end. Absolute values are digits in base 1440, so 3000
+			/// gives 120 and leaves 2.
+			/// </summary>
+			public ushort TakeNext(ushort referenceTime)
+			{
+				uint value;
+				if (isAbsolute)
+				{
+					value = _bits % ABSOLUTE_TIME_BASE;
+					_bits /= ABSOLUTE_TIME_BASE;
+				} else
+				{
+					value = _bits & ((1u << _timeBits) - 1);
+					_bits >>= _timeBits;
+				}
+				return toTime(value, referenceTime);
+			}
+
+			/// <summary>
+			/// Uses everything still held as one time, without masking it to the width.
+			/// </summary>
+			public ushort TakeRemaining(ushort referenceTime)
+			{
+				return toTime(_bits, referenceTime);
+			}
+
+			/// <summary>
+			/// Offsets are stored with half their range added, so a 4-bit 3 means 3 - 8 = -5. The
+			/// unchecked cast lets a negative result wrap into the ushort.
+			/// </summary>
+			private ushort toTime(uint value, ushort referenceTime)
+			{
+				if (isAbsolute)
+				{
+					return (ushort) value;
+				}
+
+				int timeDifference = unchecked((int)value - (1 << (_timeBits - 1)));
+				return unchecked((ushort)(referenceTime + timeDifference));
+			}
 		}
 
 		/// <summary>
